The board manager keeps bricks and ball items together in one list of plain GameObjects. Every pass over the board (clearing, moving down, checking the bottom row, saving) has to call GetComponent on each entry to find out what it is, and some passes do it twice. This makes the code repetitive and easy to get wrong. For example, the ball-item removal handler would also drop a brick if one were passed to it.

Bricks and ball items should be tracked separately, as their own script types. Wave creation, save and restore must behave as they do today.

Today every object the board spawns goes into one list, _listBrickManager, declared as List<GameObject>. The comment on that field says it outright: other methods tell bricks and ball items apart by checking whether GetComponent for BrickScript or BallItemScript comes back null. Nearly every method that walks the board repeats that check. ClearAllBrick asks each entry for a BrickScript and falls back to Destroy on the GameObject. MoveDownAll asks for a BrickScript and, when that is null, asks again for a BallItemScript. CheckBallItemInLastRow asks every entry for a BallItemScript. The two Export methods each ask every entry for their own script type and skip the rest.

The cause is simply the choice of element type. The manager always knows what it is creating, because GetBrick and GetBallItem are separate methods loading separate prefabs. That knowledge is then thrown away by storing both as GameObject and rebuilt later, one lookup at a time. A board with three bricks and one ball item costs five GetComponent calls in MoveDownAll: one for each brick, and two for the ball item because the brick lookup fails first. It costs four more in CheckBallItemInLastRow, and four in each export. None of those lookups is needed.

There is also a quiet looseness in the message handlers. OnRemoveBallItem searches the mixed list, so a brick GameObject sent with MsgRemoveBallItem would be removed from tracking without being destroyed. OnDeleteBrick does the same search and then calls GetComponent<BrickScript>() on the object it was handed. With separate lists, each handler can only ever touch its own kind.

The approach I want is two typed lists: List<BrickScript> _listBrick and List<BallItemScript> _listBallItem, both with the same initial capacity of 10 the old list had. GetBrick and GetBallItem are private, so I can change them to return the script rather than the GameObject. The instantiate, parent, reset-scale and reset-position sequence they share moves into one helper that takes the prefab path. Each getter then fetches its component once and adds it to its own list. The callers inside the file, CreateNewWaveBrick and the two Import methods, stop calling GetComponent themselves. They pass script.gameObject to SetPositionObject, which keeps its GameObject parameter.

I considered keeping the mixed list and adding a small helper that hides the GetComponent checks. That would shorten the code but keep the cost and the ambiguity. Another option is a parallel list of kinds next to the GameObjects, but that just duplicates what the script type already says. Typed lists are the smallest structure that matches what the manager already knows.

ClearAllBrick becomes two loops. Bricks still go through BrickScript.Destroy, and ball items still have their GameObject passed to Destroy, exactly as the old else branch did. Both lists are cleared only after both loops, so the comment about indices staying valid still holds once it says lists and loops. MoveDownAll becomes two loops as well, bricks first and then ball items. CheckBallItemInLastRow still copies the ball items out before calling CheckRow, because CheckRow can broadcast MsgRemoveBallItem and that handler now removes from _listBallItem. The copy is a plain new List<BallItemScript>(_listBallItem) instead of a filtering loop.

The handlers need one detail. The old code compared GameObjects with Unity's overloaded ==, which does not throw when an object is already destroyed. Comparing _listBallItem[i].gameObject with the incoming object would throw if a tracked component had already been destroyed. So I test the entry against null first; Unity's null check is false for a destroyed component, and such entries are skipped. OnDeleteBrick keeps its error log and early return when nothing matches. It takes the BrickScript from the list before RemoveAt and calls Destroy on that, so the lookup on the incoming object goes away. The comment about the entry leaving the list before Destroy runs stays true.

The exports keep their output. ExportListBallItem walks _listBallItem and ExportListBrick walks _listBrick. The relative order of ball items among themselves, and of bricks among themselves, is the order they were added, as before. The two result lists never mixed kinds anyway. The saved format, BrickModel and BallItemModel, is untouched. The imports still use the saved Row and Col as they are, and ImportListBrick still indexes _listColor with the saved IndexColor, so its comment about 0 to 4 stays accurate.

Two things do change in order. ClearAllBrick and MoveDownAll used to visit objects in creation order with kinds interleaved. Now all bricks are handled before all ball items. Moving a brick down probably does not depend on where a ball item is, since each script shifts its own row, but I still have to check BrickScript.MoveDown and BallItemScript.MoveDown for any cross-talk. The other change is the handler scoping described above: MsgRemoveBallItem with a brick no longer affects bricks, and MsgDeleteBrick with a ball item now logs the error instead of removing the ball item and then failing on a null BrickScript. Both are corrections, not regressions.

Take a wave with score 10. GetNumberColumnInit returns 1 or 2. Say it returns 2, on an empty board with _Row 9. Two bricks and one ball item are created on row 8. In the old code they sit in _listBrickManager as three GameObjects. MoveDownAll does four GetComponent calls to move them, and CheckBallItemInLastRow does three more to find the single ball item. In the new code _listBrick holds two BrickScripts and _listBallItem holds one BallItemScript. MoveDownAll calls MoveDown three times directly, and CheckBallItemInLastRow copies one element. All three objects end on row 7 in both versions, and ExportListBrick returns the same two models.

Restoring a save is the second case. A save with five bricks and two ball items used to leave seven GameObjects in the mixed list. Now there are five entries in _listBrick and two in _listBallItem. The next CreateNewWaveBrick moves all seven plus the new wave, as before. GameController's calls to ClearAllBrick, CreateNewWaveBrick, the two exports and the two imports keep their signatures and return types, so the game loop does not change.

If a prefab is ever missing its script, GetBrick would now add a null to _listBrick, and the caller would fail at once when it uses that script, as in SetData. The old code failed too, at that same point, when GetComponent on the new object came back null. So this is no new failure mode, and I leave it as it is rather than add a guard that belongs to a different task.

A test should build a board, run CreateNewWaveBrick a few times, and check three things: the exported brick and ball item counts equal what was spawned, every exported Row went down by one per later wave, and exporting, clearing and importing gives back identical model lists. It should also send MsgDeleteBrick for one brick and MsgRemoveBallItem for one ball item and confirm each list shrinks by exactly one. Sending a brick with MsgRemoveBallItem should leave the brick count alone. Finally, I update the header comment at the top and the field documentation so they describe two lists rather than one list told apart by script.

@@ -1,10 +1,11 @@
 /*
- * Spawns and tracks the bricks and ball items on a board, keeping both in one list of GameObjects
- * told apart by which script each carries. CreateNewWaveBrick picks one color and distinct random
- * columns for a new top row, adds one ball item in another free column, shifts every tracked
- * object down a row, then lets ball items at the bottom run CheckRow. Messenger callbacks drop
- * objects from the list when a brick is deleted or a ball item is removed. The Export and Import
- * methods turn the list into save models and back, rebuilding positions from row and column.
+ * Spawns and tracks the bricks and ball items on a board, keeping each kind in its own list of
+ * scripts so no pass has to ask an object what it is. CreateNewWaveBrick picks one color and
+ * distinct random columns for a new top row, adds one ball item in another free column, shifts
+ * every tracked object down a row, then lets ball items at the bottom run CheckRow. Messenger
+ * callbacks drop objects from their lists when a brick is deleted or a ball item is removed. The
+ * Export and Import methods turn the lists into save models and back, rebuilding positions from
+ * row and column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,14 @@
     /// </summary>
     List<Color> _listColor = new List<Color>( 5 );
     /// <summary>
-    /// Holds both bricks and ball items; other methods tell them apart by checking GetComponent for
-    /// BrickScript or BallItemScript being null.
+    /// Bricks currently on the board, in the order they were created or imported.
     /// </summary>
-    List<GameObject> _listBrickManager = new List<GameObject>( 10 );
+    List<BrickScript> _listBrick = new List<BrickScript>( 10 );
+    /// <summary>
+    /// Ball items currently on the board, kept apart from the bricks so that every pass over the
+    /// board already knows which kind of object it is handling.
+    /// </summary>
+    List<BallItemScript> _listBallItem = new List<BallItemScript>( 10 );
 
     float _nWidthBoard;
     float _nHeightBoard;
@@ -58,22 +63,20 @@
 
     public void ClearAllBrick()
 	{
-        // Bricks go through BrickScript.Destroy and anything else is destroyed directly; the list
-        // is cleared only after the loop so indices stay valid while iterating.
-        for( int i = 0, nCount = _listBrickManager.Count; i < nCount; ++i )
-		{
-            BrickScript brick = _listBrickManager[i].GetComponent<BrickScript>();
-            if( brick!= null)
-			{
-                brick.Destroy();
-            }
-            else
-			{
-                Destroy( _listBrickManager[i] );
-            }
-		}
-
-        _listBrickManager.Clear();
+        // Bricks go through BrickScript.Destroy and ball items are destroyed directly; the lists
+        // are cleared only after the loops so indices stay valid while iterating.
+        for( int i = 0, nCount = _listBrick.Count; i < nCount; ++i )
+		{
+            _listBrick[i].Destroy();
+		}
+
+        for( int i = 0, nCount = _listBallItem.Count; i < nCount; ++i )
+		{
+            Destroy( _listBallItem[i].gameObject );
+		}
+
+        _listBrick.Clear();
+        _listBallItem.Clear();
 	}
 
     void Start()
@@ -90,13 +93,14 @@
 
     void OnRemoveBallItem( GameObject ball )
 	{
-        // Removes only the first match; an object that is not tracked is ignored silently, unlike
-        // OnDeleteBrick, which logs an error.
-        for( int i = 0, nCount = _listBrickManager.Count; i < nCount; i++ )
-		{
-            if( _listBrickManager[i] == ball )
+        // Removes only the first match among the ball items; an object that is not tracked is
+        // ignored silently, unlike OnDeleteBrick, which logs an error. Entries whose component is
+        // already gone are skipped rather than asked for their GameObject.
+        for( int i = 0, nCount = _listBallItem.Count; i < nCount; i++ )
+		{
+            if( _listBallItem[i] != null && _listBallItem[i].gameObject == ball )
 			{
-                _listBrickManager.RemoveAt( i );
+                _listBallItem.RemoveAt( i );
                 break;
 			}
 		}
@@ -104,11 +108,11 @@
 
     void OnDeleteBrick( GameObject brick )
 	{
-        int nCount = _listBrickManager.Count;
+        int nCount = _listBrick.Count;
         int index = -1;
         for ( int i = 0; i < nCount; i++ )
         {
-            if( _listBrickManager[i] == brick )
+            if( _listBrick[i] != null && _listBrick[i].gameObject == brick )
             {
                 index = i;
                 break;
@@ -125,9 +129,10 @@
 
         // The entry leaves the list before BrickScript.Destroy runs, so later passes over the list
         // no longer see it.
-        _listBrickManager.RemoveAt( index );
-
-        brick.GetComponent<BrickScript>().Destroy();
+        BrickScript brickScript = _listBrick[index];
+        _listBrick.RemoveAt( index );
+
+        brickScript.Destroy();
     }
 
 
@@ -174,23 +179,22 @@
         {
             nCountCol = GetRandomIndexCol();
 
-            GameObject obj = GetBrick();
-            BrickScript brickScript = obj.GetComponent<BrickScript>();
+            BrickScript brickScript = GetBrick();
 
             // The score is passed in the slot that ImportListBrick fills with the saved HP.
             brickScript.SetData( nScore, nRow, nCountCol, color, indexColor );
-            SetPositionObject( obj, nRow, nCountCol );
+            SetPositionObject( brickScript.gameObject, nRow, nCountCol );
         }
 
         // The ball item draws one more column from the same pool, so it never shares a column with
         // this wave's bricks.
         nCountCol = GetRandomIndexCol();
 
-        GameObject objball = GetBallItem();
-        objball.GetComponent<BallItemScript>().Row = nRow;
-        objball.GetComponent<BallItemScript>().Col = nCountCol;
-        SetPositionObject( objball, nRow, nCountCol );
-        // GetBrick and GetBallItem already added the new objects to the list, so they move down
+        BallItemScript ballItem = GetBallItem();
+        ballItem.Row = nRow;
+        ballItem.Col = nCountCol;
+        SetPositionObject( ballItem.gameObject, nRow, nCountCol );
+        // GetBrick and GetBallItem already added the new objects to their lists, so they move down
         // too.
         MoveDownAll();
 
@@ -222,35 +226,26 @@
     
     void MoveDownAll()
 	{
-        for( int i = 0, nCount = _listBrickManager.Count; i < nCount; i++ )
-        {
-            BrickScript brick = _listBrickManager[i].GetComponent<BrickScript>();
-            if( brick != null)
-				brick.MoveDown();
-			else
-                _listBrickManager[i].GetComponent<BallItemScript>().MoveDown();
+        // Bricks move first, then ball items, each kind in the order it was added.
+        for( int i = 0, nCount = _listBrick.Count; i < nCount; i++ )
+        {
+            _listBrick[i].MoveDown();
+        }
+
+        for( int i = 0, nCount = _listBallItem.Count; i < nCount; i++ )
+        {
+            _listBallItem[i].MoveDown();
         }
     }
 
     void CheckBallItemInLastRow()
     {
-        int nCount = _listBrickManager.Count;
         // Ball items are copied out first because CheckRow can broadcast MsgRemoveBallItem, whose
-        // handler removes entries from _listBrickManager during iteration.
-        List<BallItemScript> listItem = new List<BallItemScript>();
-
-        for( int i = 0; i < nCount; i++)
-        {
-            BallItemScript item = _listBrickManager[i].GetComponent<BallItemScript>();
-
-            if( item != null)
-			{
-                listItem.Add( item );
-            }
-        }
-
-        nCount = listItem.Count;
-        for( int i = 0; i < listItem.Count; ++i )
+        // handler removes entries from _listBallItem during iteration.
+        List<BallItemScript> listItem = new List<BallItemScript>( _listBallItem );
+
+        int nCount = listItem.Count;
+        for( int i = 0; i < nCount; ++i )
 		{
             listItem[i].CheckRow();
 		}
@@ -268,40 +263,39 @@
                                        , 3.0f - _nHeightBoard / 2f + Constant.HEIGHT_BRICK / 2 + ( Constant.HEIGHT_BRICK + Constant.RANGE_Y ) * nRow );
     }
 
-    GameObject GetBrick()
-    {
-        // Each call loads the prefab through Resources, parents the copy to this board, resets its
-        // scale and position, and adds it to the shared list.
-        GameObject go = GameObject.Instantiate( Resources.Load<GameObject>( PATH_BRICH_PREFAB ) );
+    GameObject InstantiateOnBoard( string strPath )
+    {
+        // Each call loads the prefab through Resources, parents the copy to this board and resets
+        // its scale and position; the caller adds its script to the matching list.
+        GameObject go = GameObject.Instantiate( Resources.Load<GameObject>( strPath ) );
         go.transform.SetParent( transform );
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        _listBrickManager.Add( go );
         return go;
     }
 
-    GameObject GetBallItem()
-    {
-        GameObject go = GameObject.Instantiate( Resources.Load<GameObject>( PATH_BALL_ITEM_PREFAB ) );
-        go.transform.SetParent( transform );
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        _listBrickManager.Add( go );
-        return go;
+    BrickScript GetBrick()
+    {
+        BrickScript brick = InstantiateOnBoard( PATH_BRICH_PREFAB ).GetComponent<BrickScript>();
+        _listBrick.Add( brick );
+        return brick;
+    }
+
+    BallItemScript GetBallItem()
+    {
+        BallItemScript ballItem = InstantiateOnBoard( PATH_BALL_ITEM_PREFAB ).GetComponent<BallItemScript>();
+        _listBallItem.Add( ballItem );
+        return ballItem;
     }
 
     public List<BallItemModel> ExportListBallItem()
     {
         List<BallItemModel> listModel = new List<BallItemModel>();
 
-        // Only entries carrying BallItemScript are exported; bricks are left to ExportListBrick.
-        for (int i = 0, nCount = _listBrickManager.Count; i < nCount; ++i)
-        {
-            BallItemScript script = _listBrickManager[i].GetComponent<BallItemScript>();
-            if (script != null)
-            {
-                listModel.Add(script.Export());
-            }
+        // Only ball items are exported here; bricks are left to ExportListBrick.
+        for (int i = 0, nCount = _listBallItem.Count; i < nCount; ++i)
+        {
+            listModel.Add(_listBallItem[i].Export());
         }
 
         return listModel;
@@ -311,13 +305,9 @@
     {
         List<BrickModel> listModel = new List<BrickModel>();
 
-        for (int i = 0, nCount = _listBrickManager.Count; i < nCount; ++i)
-        {
-            BrickScript script = _listBrickManager[i].GetComponent<BrickScript>();
-            if (script != null)
-            {
-                listModel.Add(script.Export());
-            }
+        for (int i = 0, nCount = _listBrick.Count; i < nCount; ++i)
+        {
+            listModel.Add(_listBrick[i].Export());
         }
 
         return listModel;
@@ -330,10 +320,10 @@
         for(int i = 0, nCount = listBallItem.Count; i < nCount; ++i)
         {
             BallItemModel model = listBallItem[i];
-            GameObject obj = GetBallItem();
-            obj.GetComponent<BallItemScript>().Row = model.Row;
-            obj.GetComponent<BallItemScript>().Col = model.Col;
-            SetPositionObject(obj, model.Row, model.Col);
+            BallItemScript ballItem = GetBallItem();
+            ballItem.Row = model.Row;
+            ballItem.Col = model.Col;
+            SetPositionObject(ballItem.gameObject, model.Row, model.Col);
         }
     }
 
@@ -343,13 +333,12 @@
         {
             BrickModel model = listBrick[i];
 
-            GameObject obj = GetBrick();
-            BrickScript brickScript = obj.GetComponent<BrickScript>();
+            BrickScript brickScript = GetBrick();
 
             // The saved IndexColor is looked up in _listColor, so it must lie in 0 to 4, or the
             // lookup throws.
             brickScript.SetData(model.HP, model.Row, model.Col, _listColor[model.IndexColor], model.IndexColor);
-            SetPositionObject(obj, model.Row, model.Col);
+            SetPositionObject(brickScript.gameObject, model.Row, model.Col);
         }
     }
     #endregion
